Data types read from a BAQ do not all survive being converted back. A bigint column can be sent back as a plain int, and Guid, byte array and `bool` type names are refused with an exception, although Guid and byte array columns convert fine. Every type we can discover should convert back to the BAQ type it came from, so that filters and parameters on such columns work.

Two conversions back to BAQ types disagree with each other, and with what discovery produces. The one that takes a type name knows `boolean`, but nothing for a Guid or a byte array, so those names reach the default branch and raise a `DataSourceException`. The one that takes a column checks `DataSourceDataType` for `byte[]` and `Guid`, and lets everything else be decided by `VariantType`. A `long` column therefore loses its width, because an integer variant says nothing about 32 or 64 bits.

Two inputs show it. The name `Guid` currently throws with "Unsupported c# type to a baq type conversion" in the message; afterwards it gives `uniqueidentifier`, the same answer a Guid column gets. A column whose `DataSourceDataType` is `long` and whose variant is `Integer` most likely gives `int` today and will give `bigint`. That matters for a value such as 3000000000, which does not fit in an `int`. The select query code asks for a column's type when it builds conditions and for `parameter.DataType.Name` when it builds parameters, so both conversions feed the same queries and ought to agree.

For columns I test the data source type rather than change what the integer variant maps to. Turning every integer variant into `bigint` would alter ordinary `int` columns, and the variant alone cannot tell the two apart. The column already carries the exact type, and the `byte[]` check relies on it in just this way. I do not also require the variant to be `Integer`: the underlying field is 64 bits wide however the column is presented, and the `byte[]` branch sets no such condition either. The consequence is that a `long` column carrying some other variant also becomes `bigint`, which I consider correct.

For names, the CLR name of a byte array is `Byte[]`, so the lowered label has to be `byte[]`, brackets included. It maps to `timestamp` because that is what the column conversion already answers for the same type. I add `bool` beside `boolean`, since the keyword is just another spelling of a type that is already supported. Names that are still unknown keep raising the same exception with the same text; I do not want a silent fallback to a string type, which would hide a mismatch until the query runs.

Tests should pin down that `Guid`, `Byte[]` and `bool` give `uniqueidentifier`, `timestamp` and `bit`, and that an unsupported name still throws. For columns, a `long` with an integer variant should give `bigint`, while an `int` with the same variant should give what it gives now. A DateTime column with a date variant is worth a case as well, because it must go on being decided by its variant. It still has to be checked whether any saved expectation elsewhere relies on `int` for a 64-bit column.

@@ -73,8 +73,17 @@
                 case "date":
                     result = "date";
                     break;
+                case "bool":
                 case "boolean":
                     result = "bit";
+                    break;
+                // The same answers as the column overload gives for these two types. The CLR name
+                // of a byte array is Byte[], brackets included.
+                case "byte[]":
+                    result = "timestamp";
+                    break;
+                case "guid":
+                    result = "uniqueidentifier";
                     break;
                 default:
                     throw new DataSourceException("Epicor API: Unsupported c# type to a baq type conversion: " + cSharpTypeName, this.Name);
@@ -129,10 +138,15 @@
         public string EpicorType(Column column)
         {
             string result;
-            // byte[] and Guid are checked first, matching CSharpType's timestamp and
-            // uniqueidentifier, so a discovered timestamp column maps back to timestamp; every
-            // other column goes by its VariantType.
-            if (column.DataSourceDataType == typeof(byte[]))
+            // long, byte[] and Guid are checked first, matching CSharpType's bigint, timestamp and
+            // uniqueidentifier, so a discovered column of these types maps back to the type it
+            // came from. VariantType cannot tell a long from an int, so relying on it would narrow
+            // a bigint column to int. Every other column goes by its VariantType.
+            if (column.DataSourceDataType == typeof(long))
+            {
+                result = "bigint";
+            }
+            else if (column.DataSourceDataType == typeof(byte[]))
             {
                 result = "timestamp";
             }
